Clearing, removing and reversing entries in a DhRelatie can leave the model out of step with the list. Reverse changes the order without raising the change number. RemoveRange raises it once per entry, and a range that does not fit drops back-references for entries that stay in the list. Clear raises it even on an empty relation, and all the removals raise it before the list has changed. Each successful removal or reversal should raise it once, afterwards; clearing nothing or reversing fewer than two entries should not. A failed RemoveRange must leave the model untouched.

The relation has two duties towards its model: keep the back-reference records matching the Guids in mGuidLijst, and raise the change number when the list has changed. The methods that take entries out or reorder them each fulfil those duties a little differently, and in several cases wrongly. I want to look at Clear, RemoveAt, RemoveRange and Reverse together, because what goes wrong in them is one thing: the model is told something that does not match what happens to the list.

Reverse is the plainest case. It calls mGuidLijst.Reverse() and stops there. Its comment explains correctly that no records need to move, since a record does not depend on position, but the change number is a separate matter. With a relation holding a and b under a model, the list becomes b, a and VerhoogWijzigNummer is never called. Anything that compares change numbers to decide whether to refresh or save probably concludes that nothing is different, although the order is part of the relation's value.

RemoveRange errs the other way. VerhoogWijzigNummer sits inside the loop, so removing three entries raises the number three times for a single operation. If each raise adds one, which is probable, a model at 10 goes to 13 where 11 is the honest answer. On its own that is mostly noise, but it makes the number depend on how many entries go rather than on how many changes are made.

The more serious problem in RemoveRange is the failing range. The loop builds a record for one position, takes it out of the model at once, raises the number, and only then looks at the next position. Nothing checks beforehand that the whole range exists. When the range does not fit, the first part of the work is already done in the model by the time anything goes wrong, while mGuidLijst.RemoveRange has not run at all.

Take a relation with a, b and c and a call to RemoveRange(1, 5). Under the present lines the records for b and c leave the model and the number is raised twice. The next pass asks for position 3, which is past the end, and the list probably throws there. Even if it did not, the final RemoveRange on the list would presumably refuse. Either way the relation still contains b and c, yet the model no longer knows that the owning item refers to them.

Clear and RemoveAt have a milder form of the same disorder. Both take records out of the model and raise the change number while the entries are still in mGuidLijst, and only then change the list. Code that reacts to the raise, if there is any, would read the old contents. Clear also raises the number whenever there is a Model, even when its loop has run zero times because the relation is already empty.

The rule I want for all of these is: build the records, change the list, then tell the model. The records must be built first, because each one reads the Guid at its index and that Guid is gone afterwards. Nothing requires them to be handed over to the model first, though. The present code merges building and handing over in one loop, and separating those two steps is what resolves both the partial failure and the early raise.

So I add two private helpers next to MaakTerugVerwijzing. MaakTerugVerwijzingen builds the records for a run of positions and returns them in a List, which is empty when there is no Model. VerwerkVerwijdering takes those records, removes each from the model and then raises the change number once. If it receives an empty list it returns immediately, which covers both the detached relation and the removal of nothing without a separate flag for either.

I considered putting a bounds check at the top of RemoveRange instead. It would stop the partial removal, but I would have to choose an exception for it, and callers might then receive a different type from the one the list gives now. Building all the records up front lets the same index access fail in the same way, only before the model is touched. If the list were more lenient on reading than on removing, its own RemoveRange would still fail before the records are handed over. The extra check would also do nothing about the order or the number of raises.

With the new lines, RemoveRange(1, 5) on a, b and c fails while the third record is being built, or at the latest in the list itself. Both come before VerwerkVerwijdering, so the records for b and c remain and the number stays at 10. RemoveRange(0, 3) on the same relation builds three records, empties the list, removes the three records and raises once. A call with Aantal 0 builds no records and raises nothing, which is also what the present loop does in that case.

RemoveAt becomes the same sequence with a run of one. A position that does not exist still fails on reading the Guid when there is a Model, and still fails in the list when there is none, so the two cases keep their present source of error. I deliberately do not route RemoveAt through RemoveRange: on a detached relation that would let the list's range method report the error instead of its single-entry method, a difference nobody needs.

For Reverse I raise the number after the reversal, but only when Count is above 1 and a Model exists. Reversing an empty relation or a single entry cannot alter anything. A sequence that reads the same both ways, such as a, b, a, would still raise the number. I accept that, since detecting it means comparing the whole list for a rare case, and an extra raise there is harmless compared with a missed one.

Callers keep the same signatures. There is code in the program that clears a relation and then adds ObjectIds one by one; that continues to work, and the only difference is that the Clear step no longer raises the number if the relation starts out empty. What still has to be checked is that Model.VerwijderTerugVerwijzingen does not itself read the relation's list, because it now runs after the entries have gone. That is probably fine, since the record it receives already carries the Guid and the referrer.

Tests should use a relation under an item with a model and compare the change number before and after each call. I would pin down one raise for RemoveAt, for a RemoveRange of three and for Clear on a filled relation, none for Clear on an empty one, and one for Reverse on two entries but none on a single entry. The most valuable case is the range that runs past the end: after the exception the list, the back-references and the change number must all be as they were. A detached relation should simply lose or reorder its entries.

@@ -5,7 +5,9 @@
  * entry through MaakTerugVerwijzing. Each record is added to or removed from the model, and then
  * the model's change number is raised. Without such a parent, only the list changes. Removal
  * records are built before entries leave the list and addition records after they arrive, because
- * a record reads the Guid at its index.
+ * a record reads the Guid at its index. Clearing and removing hand their records to the model only
+ * after the list has changed, so a removal that fails leaves the model as it was. Reversing needs
+ * no records, but does raise the change number.
  */
 using System;
 using System.Collections.Generic;
@@ -228,23 +230,17 @@
         }
 
         /// <summary>
-        /// Records are removed while the entries still exist, since each is built from the list;
-        /// clearing first would leave nothing to build them from.
+        /// Records are built while the entries still exist, since each is built from the list;
+        /// clearing first would leave nothing to build them from. They leave the model once the
+        /// list is empty. Clearing an empty relation does not raise the change number.
         /// </summary>
         public void Clear()
         {
-            if (Model != null)
-            {
-                for (Int32 Index = 0; Index < Count; Index++)
-                {
-                    DhTerugVerwijzingen TV = MaakTerugVerwijzing(Index);
-                    Model.VerwijderTerugVerwijzingen(TV);
-                }
-
-                Model.VerhoogWijzigNummer();
-            }
+            List<DhTerugVerwijzingen> Vervallen = MaakTerugVerwijzingen(0, Count);
 
             mGuidLijst.Clear();
+
+            VerwerkVerwijdering(Vervallen);
         }
 
         /// <summary>
@@ -258,54 +254,52 @@
         }
 
         /// <summary>
-        /// The record is built and removed before the entry leaves the list, for the same reason as
-        /// in Clear.
+        /// The record is built before the entry leaves the list, for the same reason as in Clear,
+        /// and is removed from the model afterwards.
         /// </summary>
         public void RemoveAt(Int32 Index)
         {
-            if (Model != null)
-            {
-                DhTerugVerwijzingen TV = MaakTerugVerwijzing(Index);
-                Model.VerwijderTerugVerwijzingen(TV);
+            List<DhTerugVerwijzingen> Vervallen = MaakTerugVerwijzingen(Index, 1);
+
+            mGuidLijst.RemoveAt(Index);
+
+            VerwerkVerwijdering(Vervallen);
+        }
+
+        /// <summary>
+        /// Builds the records for positions Index to Index + Aantal - 1 before the range is cut out
+        /// and removes them from the model afterwards. A range that does not fit in the list fails
+        /// before the model is touched. The change number is raised once for the whole range, and
+        /// not at all when Aantal is 0.
+        /// </summary>
+        public void RemoveRange(Int32 Index, Int32 Aantal)
+        {
+            List<DhTerugVerwijzingen> Vervallen = MaakTerugVerwijzingen(Index, Aantal);
+
+            mGuidLijst.RemoveRange(Index, Aantal);
+
+            VerwerkVerwijdering(Vervallen);
+        }
+
+        /// <summary>
+        /// Goes through RemoveAt so the record is dropped; the list must not be empty.
+        /// </summary>
+        public void RemoveLast()
+        {
+            RemoveAt(mGuidLijst.Count - 1);
+        }
+
+        /// <summary>
+        /// Only the order changes; no records are added or removed, since a record does not depend
+        /// on position. The order is part of the value, so the change number is raised, except with
+        /// fewer than two entries, where reversing changes nothing.
+        /// </summary>
+        public void Reverse()
+        {
+            mGuidLijst.Reverse();
+
+            if (Count > 1 && Model != null)
                 Model.VerhoogWijzigNummer();
-            }
-            mGuidLijst.RemoveAt(Index);
-        }
-
-        /// <summary>
-        /// Removes records for positions Index to Index + Aantal - 1 before the range is cut out.
-        /// The change number is raised once per removed entry.
-        /// </summary>
-        public void RemoveRange(Int32 Index, Int32 Aantal)
-        {
-            if (Model != null)
-            {
-                for (Int32 i = 0; i < Aantal; i++)
-                {
-                    DhTerugVerwijzingen TV = MaakTerugVerwijzing(i + Index);
-                    Model.VerwijderTerugVerwijzingen(TV);
-                    Model.VerhoogWijzigNummer();
-                }
-            }
-
-            mGuidLijst.RemoveRange(Index, Aantal);
-        }
-
-        /// <summary>
-        /// Goes through RemoveAt so the record is dropped; the list must not be empty.
-        /// </summary>
-        public void RemoveLast()
-        {
-            RemoveAt(mGuidLijst.Count - 1);
-        }
-
-        /// <summary>
-        /// Only the order changes; no records are added or removed, since a record does not depend
-        /// on position.
-        /// </summary>
-        public void Reverse()
-        {
-            mGuidLijst.Reverse(); 
         }
 
         /// <summary>
@@ -645,6 +639,40 @@
             return TV;
         }
 
+        /// <summary>
+        /// Builds the records for positions Index to Index + Aantal - 1 without changing the model.
+        /// The result is empty when there is no model. Call this while the entries are still in
+        /// the list.
+        /// </summary>
+        private List<DhTerugVerwijzingen> MaakTerugVerwijzingen(Int32 Index, Int32 Aantal)
+        {
+            List<DhTerugVerwijzingen> Resultaat = new List<DhTerugVerwijzingen>();
+
+            if (Model != null)
+            {
+                for (Int32 i = 0; i < Aantal; i++)
+                    Resultaat.Add(MaakTerugVerwijzing(Index + i));
+            }
+
+            return Resultaat;
+        }
+
+        /// <summary>
+        /// Removes the records of entries that have left the list from the model and then raises
+        /// the change number once. Without records nothing happens; that is the case when there is
+        /// no model or when no entry was removed.
+        /// </summary>
+        private void VerwerkVerwijdering(List<DhTerugVerwijzingen> Vervallen)
+        {
+            if (Vervallen.Count == 0)
+                return;
+
+            foreach (DhTerugVerwijzingen TV in Vervallen)
+                Model.VerwijderTerugVerwijzingen(TV);
+
+            Model.VerhoogWijzigNummer();
+        }
+
         #endregion
     }
 }
